Storing a fresh feed value in the Rss table takes guesswork today. Add refuses a name that is already there, UpdateRssValue refuses one that is not, and both answer with a bare false, so every caller refreshing feeds has to try one and fall back to the other. We want a single call that stores a feed whether or not its name exists, and a way to store a whole list of feeds that reports which names could not be stored. Add and UpdateRssValue must keep behaving exactly as they do now.

The class offers two ways to write a feed value, and each covers half of the cases. Add calls selectByRssName and inserts only when the name is absent. UpdateRssValue makes the same call and updates only when the name is present. A caller who just has a new value and wants it in the table has no method that says so, and has to combine the two.

The combination is awkward because both methods report through one bool. Add returns false when the name exists, but also when the insert does not affect exactly one row. UpdateRssValue returns false when the name is missing, and also when the update does not affect exactly one row. Falling back from one to the other therefore means treating every false as "wrong method, try the other", which is only sometimes what it means.

It also costs extra statements. Take a stored name "news" with value "a" and a model carrying "b". Add runs the check, finds the name and returns false with "a" untouched. The caller then tries UpdateRssValue, which repeats the check and runs the update. That is three statements, two of them the same question, to overwrite one value. Trying UpdateRssValue first only moves the waste to names that are new.

What I want is one method, Save, that asks the question once and then acts on the answer. For "news" it runs the check and the update and returns true, leaving "b" in the row. For an absent name such as "sports" it runs the check and the insert and also returns true. Under the present code, UpdateRssValue on "sports" returns false and writes nothing, while Add on "sports" inserts it, so the caller has to know in advance which one applies.

The shortest version would be Save calling UpdateRssValue and then Add when that gives false. I reject it because it keeps the ambiguity inside the class. If an update fails for some reason other than a missing name, Add would be tried for nothing, and an absent name would go through the check twice. Branching directly on selectByRssName keeps the two situations apart, so each false from Save means that the chosen write did not take.

I also consider running the update first and inserting when it touches no row, which would drop the check for existing names. That leans on the provider counting matched rows rather than changed ones. A provider that reports zero for a row rewritten with identical values would push Save into inserting a second row under the same name. Using selectByRssName avoids that trap and means Add, UpdateRssValue and Save all share one notion of a name being present.

A database-specific upsert statement would fold the check and write together, but its syntax differs between engines, and the SQL here is plain insert and update text passed through PrepareSql. I have no basis in this code for tying it to one engine. The price is that the check and the write stay separate statements, as they are for Add and UpdateRssValue. Two writers saving the same new name at once could both reach the insert, and what happens then depends on constraints on the table, which still have to be checked.

Repeated names deserve a decision. The header says the table is keyed in practice by RssName, which is weaker than a guarantee. If two rows hold "news", the update in UpdateRssValue touches both and its comparison with 1 gives false, although both rows now carry the new value. Save accepts one or more updated rows as success, because the value really is stored. I leave the stricter comparison in UpdateRssValue alone, since existing callers may depend on its answer.

For a set of feeds I add SaveAll, which takes a list of models and calls Save for each in list order. It returns the names that could not be stored, so an empty list means everything went in. A single bool would say that something failed without saying what, and a count would leave the caller to work out which feeds to retry. Names are the natural answer, since they are what the caller uses to address a feed.

List order settles what happens when a name occurs twice in the list: the first occurrence is written, then the second overwrites it. With "news" as "a" followed by "news" as "b", the table ends up holding "b". If the earlier write fails and the later one succeeds, the name still appears in the result, because each model is reported on its own. I prefer that to merging entries in memory, where my string comparison could disagree with the one the database uses.

SaveAll opens no transaction. If a statement throws halfway, the exception reaches the caller and the models already handled stay stored. The same goes for a failure that shows up only as a false: later models are still attempted. I think that suits feeds, which are independent of each other, but it has to be written beside the loop so that nobody assumes all or nothing. How DbHelper would join a transaction is something to check before promising more.

Save needs the insert and the update that currently sit inside Add and UpdateRssValue. Copying them would leave two versions of each statement and four copies of the same three parameters. So the SQL moves into two private methods, InsertRow and UpdateRows, which return the affected row count, with one shared method building the parameters. Returning the count rather than a bool is what lets UpdateRssValue keep its comparison with 1 while Save accepts several rows.

That move must not alter the existing methods. Their checks and comparisons stay put, the SQL text is the same, and the parameters keep their names, types, sizes and order, with RssName first in both cases. Order matters only if a provider binds by position, but I have no reason to disturb it. Two comments also need attention: the header, which describes how writes are split, and the remark in Add that sends callers to UpdateRssValue as the only way to change an existing name.

Tests should pin Save on an absent name, on a present one, and on a name held by two rows, checking both the result and the stored value and timestamp. For SaveAll they should cover a mix of new and existing names, a repeated name where the later value wins, and an empty list giving an empty result. Add on an existing name and UpdateRssValue on a missing one should still return false and write nothing. If callers hold this class through an interface, which is probable, exposing the new methods there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Stores named feed values in the Rss table, keyed in practice by RssName, through DbHelper on a
- * connection the caller passes in. Add and UpdateRssValue each first call selectByRssName, so a
- * name is inserted only when it is absent and updated only when it is present. The check and the
- * write are two separate statements. FindByName reads one value by name, and LoadAll maps every
+ * connection the caller passes in. Add, UpdateRssValue and Save each first call selectByRssName:
+ * Add only inserts an absent name, UpdateRssValue only changes a present one, and Save does
+ * whichever fits. SaveAll stores a list through Save. The check and the write are two separate
+ * statements. FindByName reads one value by name, and LoadAll maps every
  * row into RssModel.
  */
 using System;
@@ -31,27 +32,31 @@
             //首先查询然后判断存在就不增加和修改否则就添加
             if (!selectByRssName(model.RssName, connection))
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into Rss ");
-                strSql.Append("(RssName,RssValue,UpdateTime) ");
-                strSql.Append("values (@RssName,@RssValue,@UpdateTime)");
-
-                DbParameter[] parameters = { 
-					DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
-					DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
-                    DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime,0,model.UpdateTime)
-                                          };
-
                 // A new name succeeds only when exactly one row is inserted.
-                flag = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters) == 1;
+                flag = InsertRow(model, connection) == 1;
             }
             else
             {
                 // An existing name is not overwritten; the caller gets false and must use
-                // UpdateRssValue to change it.
+                // UpdateRssValue or Save to change it.
                 flag = false;
             }
             return flag;
+        }
+        #endregion
+
+        #region [+Save 保存]
+        /// <summary>
+        /// 保存源的值, 不存在就添加, 存在就修改
+        /// </summary>
+        public bool Save(RssModel model, DbConnection connection)
+        {
+            if (selectByRssName(model.RssName, connection))
+            {
+                // Rows sharing the name all get the new value, and that counts as stored.
+                return UpdateRows(model, connection) >= 1;
+            }
+            return InsertRow(model, connection) == 1;
         }
         #endregion
 
@@ -85,6 +90,29 @@
             // The scalar result is converted with Convert.ToInt32 and treated as existing when it
             // is 1 or more.
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, strSql, parameters)) >= 1;
+        }
+        #endregion
+
+        #region [+SaveAll 批量保存]
+        /// <summary>
+        /// 批量保存源的值, 不存在就添加, 存在就修改
+        /// </summary>
+        /// <returns>未能保存的源名称列表, 全部成功时为空列表</returns>
+        public List<string> SaveAll(List<RssModel> models, DbConnection connection)
+        {
+            List<string> failedNames = new List<string>();
+
+            // Models are stored in list order, so the later of two with the same name wins.
+            // No transaction is opened here: if a statement throws, earlier models stay stored.
+            foreach (RssModel model in models)
+            {
+                if (!Save(model, connection))
+                {
+                    failedNames.Add(model.RssName);
+                }
+            }
+
+            return failedNames;
         }
         #endregion
 
@@ -130,26 +158,49 @@
             //首先查询然后判断存在就修改否则返回false
             if (selectByRssName(model.RssName, connection))
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("UPDATE Rss SET ");
-                strSql.Append("RssValue=@RssValue, UpdateTime=@UpdateTime");
-                strSql.Append(" WHERE RssName=@RssName");
-
-                DbParameter[] parameters = { 
-					DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
-					DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
-                    DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime,0,model.UpdateTime)
-                                          };
-
                 // Succeeds only when exactly one row is updated; the value and timestamp are
                 // overwritten, and the name itself is never changed.
-                flag = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters) == 1;
+                flag = UpdateRows(model, connection) == 1;
             }
             else
             {
                 flag = false;
             }
             return flag;
+        }
+        #endregion
+
+        #region [InsertRow, UpdateRows 写入语句]
+        // Both run their statement without checking the name first and return the number of
+        // affected rows; the callers decide what counts as success.
+        private int InsertRow(RssModel model, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into Rss ");
+            strSql.Append("(RssName,RssValue,UpdateTime) ");
+            strSql.Append("values (@RssName,@RssValue,@UpdateTime)");
+
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), MakeRowParameters(model));
+        }
+
+        private int UpdateRows(RssModel model, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE Rss SET ");
+            strSql.Append("RssValue=@RssValue, UpdateTime=@UpdateTime");
+            strSql.Append(" WHERE RssName=@RssName");
+
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), MakeRowParameters(model));
+        }
+
+        private DbParameter[] MakeRowParameters(RssModel model)
+        {
+            DbParameter[] parameters = {
+                    DbHelper.MakeInParameter("@RssName", DbType.String,64,model.RssName),
+                    DbHelper.MakeInParameter("@RssValue", DbType.String,64,model.RssValue),
+                    DbHelper.MakeInParameter("@UpdateTime", DbType.DateTime,0,model.UpdateTime)
+                        };
+            return parameters;
         }
         #endregion
 
